When a non-master player joins, the arena is read only once, one second after joining. If the master's synced state has not arrived by then, the player never gets an arena and plays on a different board. The client should keep checking until the master's arena is known.

On a non-master client, `OnEnable` starts `SearchMaster(1f)`. That coroutine waits one second and then scans every `Network_Synchronization` once, looking for the instance whose `isMaster` is true. A remote instance only gets `isMaster` and `syncArena` through `OnPhotonSerializeView`, so it depends on the master's first serialized update having arrived. On a slow connection, or when the master's object spawns a little late, no instance reports `isMaster` at the one-second mark. The loop then finds nothing and `myPM.SetArena` is never called. The method still logs "We successfuly setted the arena on non master players!" even though nothing was set. Its own summary admits the arena then "stays unset".

For example, say the master's `syncArena` is 2 and its first update lands 1.3 seconds after this client's `OnEnable`. Today the single scan at 1.0 seconds sees `isMaster` false everywhere, so the arena is never applied. With the change, the first scan finds nothing, the next scan at 2.0 seconds finds the master, and `SetArena(2)` is called. If the data is already there at 1.0 seconds, both versions behave the same: one scan and one `SetArena` call.

I could make the initial delay longer, but any fixed delay can still lose the race and slows down every join. Instead I keep the same interval `f` and repeat the wait-and-scan until a master is found. Then I stop with `break`, so `SetArena` runs exactly once. The success log only prints after a real match. The `isMaster` and `syncArena` values are sent in the same serialized packet, so when `isMaster` reads true, `syncArena` is already the master's value and not the default 0. The client's own instance always has `isMaster` false on a non-master, so it can never match itself.

The two comments that promise a one-shot read, the doc summary and the note in `OnEnable`, need updating so they say the client keeps polling. A test should simulate the master's state arriving after the first interval and check that `SetArena` gets the master's arena exactly once.

@@ -94,8 +94,8 @@
 			}
 			if (!isMaster)
 			{
-				// Non-master clients wait one second so the master's syncArena has time to arrive
-				// before they read it.
+				// Non-master clients check once per second until the master's syncArena has
+				// arrived, then read it.
 				StartCoroutine(SearchMaster(1f));
 				Debug.Log("last arean offline");
 			}
@@ -236,21 +236,27 @@
 		online.StopDice(s);
 	}
 	/// <summary>
-	/// Takes the arena from whichever instance reports isMaster; if none does, the arena stays
-	/// unset.
+	/// Takes the arena from whichever instance reports isMaster; if none does yet, checks again
+	/// every f seconds until the master's synced state has arrived.
 	/// </summary>
 	IEnumerator SearchMaster(float f)
 	{
-		yield return new WaitForSeconds(f);
-		//get reference to all scripts
-		Network_Synchronization[] allNS = FindObjectsOfType<Network_Synchronization>();
-		//now select the master one
-		foreach (Network_Synchronization ns in allNS)
-		{
-			if (ns.isMaster)
-			{
-				myPM.SetArena(ns.syncArena);
-				Debug.Log("last ");
+		bool found = false;
+		while (!found)
+		{
+			yield return new WaitForSeconds(f);
+			//get reference to all scripts
+			Network_Synchronization[] allNS = FindObjectsOfType<Network_Synchronization>();
+			//now select the master one
+			foreach (Network_Synchronization ns in allNS)
+			{
+				if (ns.isMaster)
+				{
+					myPM.SetArena(ns.syncArena);
+					Debug.Log("last ");
+					found = true;
+					break;
+				}
 			}
 		}
 		Debug.Log("We successfuly setted the arena on non master players!");
